The tests check the write and listing handlers only along one narrow path. The selected-port handlers are only tried on /dev/ttyUSB0. The registry listing is only checked against the LT 16 / 63-byte seed. No test clicks one handler after another. So a handler that finds the first or last device wrongly, or a listing that prints fixed or stale numbers, would still pass. A handler that fails to undo its own writes, or misbehaves when repeated, would also pass. Coverage should reach every seeded device, several seeded value combinations including mixed buffers, and handler sequences. Nothing already checked should be dropped.

The fixture seeds three FTDI device keys through the bash script: dev0001a for /dev/ttyS0, dev0002a for /dev/ttyUSB0 and dev0003a for /dev/ttyUSB1. Each test then drives Form1's private handlers through reflection. The write checks go through AssertDevice. It reads LatencyTimer back and compares ConfigData with a snapshot taken before the click. Bytes 2 and 3 must equal the expected buffer value and every other byte must be unchanged. That helper is strong. The weakness is in how little input the tests feed the handlers.

SelectedPort_WritesOnlyThatDevice always types "/dev/ttyUSB0" into cboPort. So the lookup from a typed name to a device key is only exercised for the middle device. A loop that skips the first key, or stops before the last one, would still pass. The test also checks that /dev/ttyUSB1 does not show the new status, but it says nothing about /dev/ttyS0 in the result text. I want the theory to take the target index as a parameter, with rows for 0, 1 and 2 under both btnOptSelPort_Click and btnSelPortDefault_Click. The body then loops over all three devices. The target must carry the new LT and buffer and show the new status line. Every other device must keep lt0 and buf0 and must not show the new status. Target 1 reproduces every existing assertion and adds the missing one for /dev/ttyS0, so no check is lost.

Take one example. Seed(16, 63) with target 0 and btnOptSelPort_Click types "/dev/ttyS0". Today no row does this. Under the new rows, dev0001a must read LatencyTimer 2 with ConfigData bytes 2 and 3 at 0. The text must contain "/dev/ttyS0\tOPTIMIZED\r\n". dev0002a and dev0003a must stay at 16 and 63, and their lines must not read OPTIMIZED. None of the three names is a substring of another, so these Contains and DoesNotContain checks cannot match the wrong port.

GetRegKeys_OneLinePerDevice is a Fact that relies on the constructor's Seed(16, 63). It expects the literal "\t LT: 16\tRB: 63\tTB: 63". A handler that printed those numbers as constants would pass. So would one that printed the read buffer twice. I am turning it into a theory over (lt, rb, tb) that reseeds with those values. The expected line is built from the parameters. The rows are (16, 63, 63), the current case kept unchanged, then (2, 0, 0), (2, 0, 63), and (5, 10, 10), a state that matches neither target. The mixed row (2, 0, 63) matters most. It is the one that tells RB and TB apart, since the seed passes them to the script separately. Under the new line, dev0001a must read "/dev/ttyS0\tdev0001a\t LT: 2\tRB: 0\tTB: 63". Seeding again after the constructor is already normal here: the Start theory does the same, and Seed calls Clean first.

The listing should also follow values the write handlers store, not just values the script seeds. I am adding a theory that seeds the opposite state, clicks btnOptAllPorts_Click or btnAllPortsDef_Click, then clicks btnGetRegKeys_Click. It expects "LT: 2\tRB: 0\tTB: 0" or "LT: 16\tRB: 63\tTB: 63" on all three lines. These expectations follow from what AllPorts_WritesEveryDevice already pins down. Those handlers set LatencyTimer to 2 or 16 and both ConfigData bytes 2 and 3 to 0 or 63. The seed of 16/63 shows as RB 63 TB 63, so the listing probably reads those same two bytes. The existing fact already requires exactly three lines after a single GetRegKeys click on a fresh form. So that handler replaces txtResults instead of appending, and a second click after a write can be split the same way.

Refresh_ShowsValuesWrittenSinceStart proves the refresh rereads the registry, but only after an external reseed that changes every device at once. I am adding a fact that writes through the form itself. It types "/dev/ttyUSB1", clicks btnOptSelPort_Click, then clicks btnRefresh_Click. It expects "/dev/ttyUSB1\tOPTIMIZED\r\n" next to "Not Optimized" lines for /dev/ttyS0 and /dev/ttyUSB0. The constructor seeds LT 16 with 63-byte buffers, which the Start rows show as Not Optimized. So the two untouched ports have a known status. This case catches a refresh that reports one status for all devices.

AllPorts_WritesEveryDevice checks each direction from the opposite seed, but never the round trip. A maintainer cares most that the default handler truly undoes the optimize handler, byte for byte. I am adding a fact that snapshots ConfigData from the constructor's 16/63 seed, clicks optimize-all and then default-all. It then uses AssertDevice to require LT 16, bytes 2 and 3 at 63, and every other byte equal to the snapshot. Because the snapshot already holds 63 at bytes 2 and 3, the whole array must come back identical. The result text must show Not Optimized for every port.

A repeat theory clicks the same all-ports handler twice and expects the same registry state and status as after one click. A handler that toggled, or that shifted or rebuilt ConfigData on each pass, would fail here. The default row starts from a state already at default. So it also covers writing a value that is already in place.

I considered testing name matching with partial names such as "/dev/ttyUSB". How Form1 compares the typed text with the stored port name is not pinned down by any current assertion. Such a test would guess at behaviour instead of checking what the tests already rely on. So the unknown-name test keeps its single "/dev/ttyUSB9" case.

Several tests now need the same before-snapshot of ConfigData in Ids order. I am giving that one expression a small static helper named Snapshot, next to AssertDevice. The rewritten SelectedPort theory and the two new all-ports tests use it. I am also switching the unknown-name test to it, since it sits right beside the expression it replaces and reads the same values. AllPorts_WritesEveryDevice keeps its inline form, which behaves identically. No existing assertion is loosened. Each replaced assertion is either kept as a row or widened to all three devices.

Every test touches the single registry folder under MONO_REGISTRY_PATH, and parallel runs stay disabled. The new tests rely on the same Dispose cleanup as the rest. The new tests never delete keys. Clean's false argument handles the reseeded ones the same way it does today.

Among the new rows, a few should fail on a plausible bug. The (2, 0, 63) GetRegKeys row fails if the columns are swapped. Target 0 and target 2 in the selected-port theory fail if the edge devices are never matched. The round trip fails if defaulting leaves any byte other than 2 and 3 changed, or leaves bytes 2 and 3 anywhere but 63.

@@ -107,6 +107,9 @@
         Assert.Equal(before.Select((b, i) => i == 2 || i == 3 ? (byte)buf : b), cd);
     }
 
+    // ConfigData of every seeded device in Ids order, taken before a handler runs.
+    static byte[][] Snapshot() => Ids.Select(id => (byte[])Value(id, "ConfigData")).ToArray();
+
     /// <summary>
     /// Only LT 2 with both buffers 0 reads OPTIMIZED; a mixed row such as (2, 0, 63) still reads
     /// Not Optimized.
@@ -153,15 +156,36 @@
         Assert.Empty(Field<ComboBox>("cboPort").Items);
     }
 
-    [Fact]
-    public void GetRegKeys_OneLinePerDevice()
-    {
+    // The seeded values are echoed as they stand; the mixed row tells the RB and TB columns apart.
+    [Theory]
+    [InlineData(16, 63, 63)]
+    [InlineData(2, 0, 0)]
+    [InlineData(2, 0, 63)]
+    [InlineData(5, 10, 10)]
+    public void GetRegKeys_OneLinePerDevice(int lt, int rb, int tb)
+    {
+        Seed(lt, rb, tb);
         form = new Form1();
         // RemoveEmptyEntries drops the empty piece after the final CRLF.
         var lines = Click("btnGetRegKeys_Click").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(3, lines.Length);
         for (int i = 0; i < 3; i++)
-            Assert.Contains(Ports[i] + "\t" + Ids[i] + "\t LT: 16\tRB: 63\tTB: 63", lines);
+            Assert.Contains(Ports[i] + "\t" + Ids[i] + "\t LT: " + lt + "\tRB: " + rb + "\tTB: " + tb, lines);
+    }
+
+    // The listing rereads the registry on each click, so it shows what a write handler stored.
+    [Theory]
+    [InlineData("btnOptAllPorts_Click", 16, 63, "\t LT: 2\tRB: 0\tTB: 0")]
+    [InlineData("btnAllPortsDef_Click", 2, 0, "\t LT: 16\tRB: 63\tTB: 63")]
+    public void GetRegKeys_ShowsValuesWrittenByHandlers(string handler, int lt0, int buf0, string values)
+    {
+        Seed(lt0, buf0);
+        form = new Form1();
+        Click(handler);
+        var lines = Click("btnGetRegKeys_Click").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(3, lines.Length);
+        for (int i = 0; i < 3; i++)
+            Assert.Contains(Ports[i] + "\t" + Ids[i] + values, lines);
     }
 
     [Fact]
@@ -175,24 +199,51 @@
         Assert.All(Ports, p => Assert.Contains(p + "\tOPTIMIZED\r\n", text));
     }
 
-    [Theory]
-    [InlineData("btnOptSelPort_Click", 16, 63, 2, 0, "OPTIMIZED")]
-    [InlineData("btnSelPortDefault_Click", 2, 0, 16, 63, "Not Optimized")]
-    public void SelectedPort_WritesOnlyThatDevice(string handler, int lt0, int buf0, int lt, int buf, string status)
+    // A write made through the form itself shows up on refresh for that port only; the others keep
+    // the constructor's LT 16 with 63-byte buffers.
+    [Fact]
+    public void Refresh_AfterSelectedPortWrite_ShowsOnlyThatPortOptimized()
+    {
+        form = new Form1();
+        Field<ComboBox>("cboPort").Text = "/dev/ttyUSB1";
+        Click("btnOptSelPort_Click");
+        string text = Click("btnRefresh_Click");
+        Assert.Contains("/dev/ttyUSB1\tOPTIMIZED\r\n", text);
+        Assert.Contains("/dev/ttyS0\tNot Optimized\r\n", text);
+        Assert.Contains("/dev/ttyUSB0\tNot Optimized\r\n", text);
+    }
+
+    [Theory]
+    [InlineData("btnOptSelPort_Click", 16, 63, 2, 0, "OPTIMIZED", 0)]
+    [InlineData("btnOptSelPort_Click", 16, 63, 2, 0, "OPTIMIZED", 1)]
+    [InlineData("btnOptSelPort_Click", 16, 63, 2, 0, "OPTIMIZED", 2)]
+    [InlineData("btnSelPortDefault_Click", 2, 0, 16, 63, "Not Optimized", 0)]
+    [InlineData("btnSelPortDefault_Click", 2, 0, 16, 63, "Not Optimized", 1)]
+    [InlineData("btnSelPortDefault_Click", 2, 0, 16, 63, "Not Optimized", 2)]
+    public void SelectedPort_WritesOnlyThatDevice(string handler, int lt0, int buf0, int lt, int buf, string status, int target)
     {
         Seed(lt0, buf0);
         // Snapshot taken before the handler runs so AssertDevice can confirm that the bytes it
         // should not touch are unchanged.
-        var before = Ids.Select(id => (byte[])Value(id, "ConfigData")).ToArray();
+        var before = Snapshot();
         form = new Form1();
         // The handler works from the typed text, not a selected item.
-        Field<ComboBox>("cboPort").Text = "/dev/ttyUSB0";
+        Field<ComboBox>("cboPort").Text = Ports[target];
         string text = Click(handler);
-        AssertDevice("dev0002a", lt, buf, before[1]);
-        AssertDevice("dev0001a", lt0, buf0, before[0]);
-        AssertDevice("dev0003a", lt0, buf0, before[2]);
-        Assert.Contains("/dev/ttyUSB0\t" + status + "\r\n", text);
-        Assert.DoesNotContain("/dev/ttyUSB1\t" + status + "\r\n", text);
+        // The first and last devices are targeted too, so a lookup that misses either end fails.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == target)
+            {
+                AssertDevice(Ids[i], lt, buf, before[i]);
+                Assert.Contains(Ports[i] + "\t" + status + "\r\n", text);
+            }
+            else
+            {
+                AssertDevice(Ids[i], lt0, buf0, before[i]);
+                Assert.DoesNotContain(Ports[i] + "\t" + status + "\r\n", text);
+            }
+        }
     }
 
     [Theory]
@@ -211,6 +262,38 @@
         }
     }
 
+    // Optimizing and then restoring every device returns the constructor's seed byte for byte.
+    [Fact]
+    public void AllPorts_OptimizeThenDefault_RestoresSeededState()
+    {
+        var before = Snapshot();
+        form = new Form1();
+        Click("btnOptAllPorts_Click");
+        string text = Click("btnAllPortsDef_Click");
+        for (int i = 0; i < 3; i++)
+        {
+            AssertDevice(Ids[i], 16, 63, before[i]);
+            Assert.Contains(Ports[i] + "\tNot Optimized\r\n", text);
+        }
+    }
+
+    // A second click finds the devices already in the target state and leaves them there.
+    [Theory]
+    [InlineData("btnOptAllPorts_Click", 2, 0, "OPTIMIZED")]
+    [InlineData("btnAllPortsDef_Click", 16, 63, "Not Optimized")]
+    public void AllPorts_ClickedTwice_SameResult(string handler, int lt, int buf, string status)
+    {
+        var before = Snapshot();
+        form = new Form1();
+        Click(handler);
+        string text = Click(handler);
+        for (int i = 0; i < 3; i++)
+        {
+            AssertDevice(Ids[i], lt, buf, before[i]);
+            Assert.Contains(Ports[i] + "\t" + status + "\r\n", text);
+        }
+    }
+
     [Theory]
     [InlineData("btnOptSelPort_Click")]
     [InlineData("btnSelPortDefault_Click")]
@@ -218,7 +301,7 @@
     {
         // LT 5 and buffer 10 match neither target state, so any write would show up.
         Seed(5, 10);
-        var before = Ids.Select(id => (byte[])Value(id, "ConfigData")).ToArray();
+        var before = Snapshot();
         form = new Form1();
         Field<ComboBox>("cboPort").Text = "/dev/ttyUSB9";
         Assert.EndsWith("/dev/ttyUSB9 Not Found\r\n", Click(handler));
